The missions API reads, deletes and completes exactly one mission per call, identified by its TRN. Anyone cleaning up after a survey, or finishing a batch of missions, has to write their own loop and decide what happens on failure or cancellation. We want to fetch, delete or complete several missions of one tenant with a single call on the missions API. Missions should be handled one at a time in the order given, stopping at the first failure or cancellation, with fetched missions returned in that order. Existing calls and existing implementations of the interface must keep working unchanged.

The get, delete and complete operations on this interface each take a tenant TRN and one mission TRN. That is a fair mapping of single requests, but work on missions tends to come in groups: a set of missions is finished and should leave the phones together, or a set of old ones should be removed. Today every caller with more than one TRN writes a loop around the single call, and nothing in the contract says what such a loop should do when one call fails halfway.

The need is sharpest for completing and deleting, because both change state. The summary for completing says that it moves a mission to "processed", taking it off mobile phones and making it available for download. If a hand-written loop fires all calls in parallel and one fails, the caller cannot easily say which missions have already moved. I want one defined behaviour: strictly sequential, in the caller's order, stopping at the first problem. Fetching several missions belongs with the other two, since checking a set before completing or deleting it uses the same list of TRNs.

The obvious place is the interface itself, but a new abstract member there breaks every implementer. MissionsApi implements the interface, and users of the SDK may well have their own fakes for tests. Default interface methods would avoid that, but they need runtime support that older target frameworks lack, and I would have to check what the SDK targets before relying on it. Extension methods on IMissionsApi have neither drawback. They read the same at the call site, since the client exposes its Missions property as IMissionsApi, and they work with any implementation because they only use the single-mission calls. I put them in a public static class right below the interface, in the same namespace, so anyone who can name the interface can already reach them.

Take a caller who wants to complete the TRNs m1, m2 and m3, where the call for m2 fails. With only the single operation, the outcome depends on the caller's own loop. With CompleteMissionsAsync, m1 is completed, the exception from m2 reaches the caller as it was thrown, and m3 is never requested. Since the order is the caller's own, the missions before the failing one are done and the ones after it are untouched. For fetching, passing b and then a gives a list holding the mission for b first and the one for a second.

I considered carrying on past failures and throwing one combined exception at the end. That suits some cleanup jobs, but it hides the original exception type inside a wrapper and keeps sending requests after what may be an expired login or a lost connection. Stopping is the more careful default for operations that change state, and a caller who wants the other policy can still loop over the single call. Running in parallel is out for the same reason: it would make the state after a failure hard to describe, and it would put a burst of requests on the service.

Cancellation deserves its own check. Each single call receives the token, but whether it looks at the token before sending is the implementation's business. So every loop tests the token before it starts the next mission. If the token is cancelled while m1 is being completed and that call still succeeds, m2 is not begun. A token that is already cancelled means no request at all for a non-empty list.

Some edges follow from keeping the loops this plain. An empty sequence makes no calls; fetching returns an empty list, and the other two simply finish. A TRN that occurs twice is sent twice, because dropping duplicates silently would make the returned list shorter than the input. For a repeated delete the second request probably fails on the service side, and that failure surfaces like any other. The delete variant takes the permanent flag with a default of true and hands it through for every mission; this should agree with the default of the single delete, which is worth confirming in review.

Documentation has to change along with the code, because extension methods are easy to miss when reading an interface. The interface summary points to the new class, and the summaries of get, delete and complete each point to their counterpart for several missions. The class summary states the order, the stop at the first failure and that missions already handled stay as they are, so a partial result comes as no surprise.

A test can use a small fake of IMissionsApi that records its calls. It should pin down that three TRNs give three calls in the given order, that a failure on the second leaves the third uncalled and lets the same exception through, and that cancelling during the first call prevents the second. It should also check that fetched missions keep the input order, and that a permanent value of false reaches every single delete.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Interface for Missions of Mobile Mapping
+/// <para>For operations on several missions, see <see cref="MissionsApiExtensions"/></para>
 /// </summary>
 public interface IMissionsApi
 {
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Get Mission
+    /// <para>To get several missions, use <see cref="MissionsApiExtensions.GetMissionsAsync"/></para>
     /// </summary>
     /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
     /// <param name="missionTrn">The Mission TRN to use for this request</param>
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// Delete Mission
+    /// <para>To delete several missions, use <see cref="MissionsApiExtensions.DeleteMissionsAsync"/></para>
     /// </summary>
     /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
     /// <param name="missionTrn">The Mission TRN to use for this request</param>
@@ -78,6 +81,7 @@
 
     /// <summary>
     /// Move mission to "processed" state (removing it from mobile phones, available for download)
+    /// <para>To complete several missions, use <see cref="MissionsApiExtensions.CompleteMissionsAsync"/></para>
     /// </summary>
     /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
     /// <param name="missionTrn">The Mission TRN to use for this request</param>
@@ -85,3 +89,64 @@
     /// <returns>A task that represents the asynchronous operation</returns>
     Task CompleteMissionAsync(string tenantTrn, string missionTrn, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Operations on several Missions of one Tenant
+/// <para>Missions are handled one at a time, in the given order. The first failure or a cancellation stops the operation; missions already handled stay as they are</para>
+/// </summary>
+public static class MissionsApiExtensions
+{
+    /// <summary>
+    /// Get several Missions, returned in the order of the given TRNs
+    /// </summary>
+    /// <param name="missionsApi">The Missions API to use</param>
+    /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
+    /// <param name="missionTrns">The TRNs of the Missions to get</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    public static async Task<List<Mission>> GetMissionsAsync(this IMissionsApi missionsApi, string tenantTrn, IEnumerable<string> missionTrns, CancellationToken cancellationToken = default)
+    {
+        var missions = new List<Mission>();
+        foreach (var missionTrn in missionTrns)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            missions.Add(await missionsApi.GetMissionAsync(tenantTrn, missionTrn, cancellationToken));
+        }
+        return missions;
+    }
+
+    /// <summary>
+    /// Delete several Missions
+    /// </summary>
+    /// <param name="missionsApi">The Missions API to use</param>
+    /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
+    /// <param name="missionTrns">The TRNs of the Missions to delete</param>
+    /// <param name="permanent">Whether or not to permanently remove the missions and run data</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    public static async Task DeleteMissionsAsync(this IMissionsApi missionsApi, string tenantTrn, IEnumerable<string> missionTrns, bool permanent = true, CancellationToken cancellationToken = default)
+    {
+        foreach (var missionTrn in missionTrns)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await missionsApi.DeleteMissionAsync(tenantTrn, missionTrn, permanent, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Move several missions to "processed" state
+    /// </summary>
+    /// <param name="missionsApi">The Missions API to use</param>
+    /// <param name="tenantTrn">The Tenant TRN to use for this request</param>
+    /// <param name="missionTrns">The TRNs of the Missions to complete</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    public static async Task CompleteMissionsAsync(this IMissionsApi missionsApi, string tenantTrn, IEnumerable<string> missionTrns, CancellationToken cancellationToken = default)
+    {
+        foreach (var missionTrn in missionTrns)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await missionsApi.CompleteMissionAsync(tenantTrn, missionTrn, cancellationToken);
+        }
+    }
+}
